Loading a scene through the bundle stream always opens the first scene stored in the key's bundle, whatever scene the key actually names. A bundle that packs several scenes therefore only ever opens one of them. A bundle with no scenes at all makes the load coroutine throw, and the loader then waits forever. Scene loads should open the scene whose name matches the key's asset entry. They should fall back to the first scene only when nothing matches. A bundle without scenes should be reported as a failed load and the loader released, like any other failure.

Today the scene coroutine checks that the key is known to the bundle table and waits for the main bundle. It then reads `GetAllScenePaths()[0]` from the loaded bundle and strips that path to a file name. That name goes to `SceneManager.LoadSceneAsync`. The key's own table entry is looked up only to test it for null. Its `name` field, which says which asset the key stands for, never takes part in choosing the scene. Once a key's bundle is known, the key has no say in which scene opens.

That is fine while every scene sits in its own bundle, but nothing enforces that. Take a bundle holding "Assets/Scenes/Lobby.unity" and "Assets/Scenes/Town.unity", with a key whose entry has name "Town". Today the coroutine computes "Lobby" and opens the lobby. The caller asked for the town. Which scene comes first depends on how the bundle was built, not on the key.

The second weakness comes from indexing `[0]` without checking. If a key maps to a bundle that holds ordinary assets rather than scenes, `GetAllScenePaths()` returns an empty array and the index throws. An exception inside a Unity coroutine ends it at that point, so the line that clears `sceneLoader.isLoading` never runs. The comment just above that line says it is cleared on every path, which is untrue for this case. Anything waiting on the `AsyncBundleSceneLoader` would probably wait indefinitely.

I want the key's entry to drive the choice. I will keep the `BundleAssetInfo` the coroutine already fetches instead of discarding it after the null test. I will pass its `name`, with the loaded bundle, to a small static helper on the stream. The helper takes the bundle's scene paths and reduces both them and the asset name to bare file names with `System.IO.Path.GetFileNameWithoutExtension`. It returns the first scene whose name matches ignoring case. I use the fully qualified `System.IO.Path` because this class defines its own static `Path`, just as the existing scene code does. The comparison uses `StringComparison.OrdinalIgnoreCase` from `System`, which is already imported. With no match, the helper returns the first scene's name, exactly as today. With no scenes at all, it returns null.

I considered building the scene path from the bundle name, or requiring the asset name to equal the full scene path. Both rest on naming conventions I cannot rely on. The asset name in the table might be "Town", "Town.unity" or "Assets/Scenes/Town.unity" depending on how the table was produced. Reducing both sides to the file name without extension makes all three forms meet the scene path. It also matches how the coroutine already turns a path into the name Unity loads. Ignoring case fits the table's other lookups: the icon name is lower-cased and `IsAssetExistsAsync` lower-cases bundle names, so entries may not preserve case exactly.

Putting the selection in a public static method rather than inline keeps the iterator short. It also gives a test something to call on a bundle without driving the whole coroutine and `StreamMgr`. The method only reads from the bundle passed in and touches no stream state, so static suits it.

In the coroutine, a null result from the helper goes down the same path as a missing bundle. It logs the existing "加载场景失败:" message with the key and skips `LoadSceneAsync`, so `mAsyncOP` stays unset. Then it falls through to clearing `isLoading`. The comment about `isLoading` becomes true for the empty-bundle case as well. The comment describing first-scene loading must be rewritten, and so must the class header, which says the coroutine "opens its first scene".

Examples under the new code: the two-scene bundle with entry name "Town" now gives "Town" instead of "Lobby". An entry named "Assets/Scenes/Town.unity" or "town" gives "Town" too. A single-scene bundle whose entry name does not match, such as entry "Stage1" against "Assets/Scenes/Map_01.unity", still gives "Map_01", so existing single-scene content behaves as before. A bundle with no scene paths now logs the failure and clears `isLoading` instead of throwing.

Unknown keys behave as before. `GetStreamName` returns null, both waits are skipped and `isLoading` is cleared. One gap remains outside this task: a key that is in the table while `FindInfo` returns null leaves `mMainAssetLoader` null before it is dereferenced. I am leaving that path alone. `_LoadSceneAsync`, `LoadSceneAsync` and the `AsyncBundleSceneLoader` constructor keep their signatures, so the constructor's call into `_LoadSceneAsync(this, key)` and the stream's creation in `StreamMgr` are unaffected.

Tests should pin down several cases of the helper. An exact name match and a case-insensitive match should each pick the matching scene. Asset names given with an extension or a directory should also match. A non-matching name should fall back to the first path, and a null or empty asset name should do the same. A bundle with no scenes should return null. At coroutine level, a key whose bundle has no scenes should still end with `isLoading` false and no `mAsyncOP`.

@@ -3,8 +3,8 @@
  * "Bundles.assetbundle", and it must run before any lookup because mBundleAssets is unset until
  * then. Each asset lookup maps its key to a bundle name plus EXT, loads that bundle through the
  * catalog manager, sync or async, then loads the named asset from it. A scene load marks the main
- * bundle and starts its dependencies; a coroutine on StreamMgr waits for the bundle and opens its
- * first scene.
+ * bundle and starts its dependencies; a coroutine on StreamMgr waits for the bundle and opens the
+ * scene named by the key's asset entry, or the bundle's first scene when none matches.
  */
 using ALVELIA;
 using System;
@@ -69,6 +69,34 @@
 	}
 
 	/// <summary>
+	/// Picks the scene to open from a bundle. The scene whose file name matches the file name of
+	/// assetName, ignoring case and extension, wins; otherwise the first scene is used.
+	/// "Assets/Scenes/Town.unity", "Town.unity" and "town" all select "Town". Returns null when
+	/// the bundle holds no scenes.
+	/// </summary>
+	public static string GetBundleSceneName(AssetBundle bundle, string assetName)
+	{
+		string[] scenePaths = bundle.GetAllScenePaths();
+		if (scenePaths == null || scenePaths.Length == 0)
+		{
+			return null;
+		}
+		if (!string.IsNullOrEmpty(assetName))
+		{
+			string wanted = System.IO.Path.GetFileNameWithoutExtension(assetName);
+			for (int i = 0; i < scenePaths.Length; i++)
+			{
+				string sceneName = System.IO.Path.GetFileNameWithoutExtension(scenePaths[i]);
+				if (string.Equals(sceneName, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return sceneName;
+				}
+			}
+		}
+		return System.IO.Path.GetFileNameWithoutExtension(scenePaths[0]);
+	}
+
+	/// <summary>
 	/// Runs from the AsyncBundleSceneLoader constructor; the coroutine starts even when no file
 	/// info was found.
 	/// </summary>
@@ -87,16 +115,25 @@
 	{
 		// For an unknown key the bundle wait and scene load are skipped and the coroutine goes
 		// straight to clearing isLoading.
-		if (mBundleAssets.GetStreamName(key) != null)
+		BundleAssetInfo assetInfo = mBundleAssets.GetStreamName(key);
+		if (assetInfo != null)
 		{
 			yield return sceneLoader.mMainAssetLoader;
 			if (sceneLoader.mMainAssetLoader.assetBundle != null)
 			{
-				// Only the first scene in the bundle is loaded, by file name;
-				// "Assets/Scenes/Town.unity" becomes "Town".
-				string sceneName = System.IO.Path.GetFileNameWithoutExtension(sceneLoader.mMainAssetLoader.assetBundle.GetAllScenePaths()[0]);
-				sceneLoader.mAsyncOP = SceneManager.LoadSceneAsync(sceneName);
-				yield return sceneLoader.mAsyncOP;
+				// The scene whose file name matches the key's asset name is loaded; a bundle
+				// without such a scene falls back to its first scene, and a bundle without any
+				// scene counts as a failed load.
+				string sceneName = GetBundleSceneName(sceneLoader.mMainAssetLoader.assetBundle, assetInfo.name);
+				if (sceneName != null)
+				{
+					sceneLoader.mAsyncOP = SceneManager.LoadSceneAsync(sceneName);
+					yield return sceneLoader.mAsyncOP;
+				}
+				else
+				{
+					Debug.LogError("加载场景失败:" + key);
+				}
 			}
 			else
 			{
